When a player denies storage access in a way that stops Android from showing its permission dialog again, startup cannot get past the permission step. The same error panel comes back after every tap, and nothing in the app leads to the place where access can still be granted. We want the button on that panel to take such a player to the app's own settings page, and startup to carry on without another tap if they return with access granted. Players whom Android will still ask should see the same prompts as today.

The permission step in the startup coroutine runs when `missingPermissions` is set and `UniAndroidPermission.IsPermitted` says no. It shows the "permissionReason" panel, waits for the panel to close, and calls `RequestPremission` in a `do`/`while` loop. The denial callback sets `showError`, the loop shows "permissionError", waits for another click and asks again. The only way out is `IsPermitted` becoming true.

That is fine as long as Android really shows its dialog. Once the player has denied the permission for good, Android answers a request with a denial and shows nothing. The loop cannot tell this denial from an ordinary one, so the click on "permissionButton" leads to an invisible request and straight back to the same panel. The player can still leave the app, find its settings page unaided and come back, but nothing on screen takes them there.

Android has a question for exactly this: `shouldShowRequestPermissionRationale` on the activity. Its answer is ambiguous in general, because it is false before the first request as well as after a permanent denial. Asked only after a denial callback, the first meaning drops out, and false means that another request is unlikely to show a dialog. So I ask it inside the denied branch and nowhere else.

When the answer is false, I open the app's details page through an intent with the `android.settings.APPLICATION_DETAILS_SETTINGS` action and a `package:` URI. I build that with the `AndroidJavaClass` and `AndroidJavaObject` wrappers, so no new plugin is needed. The package name comes from the activity, so it is right for whatever identifier the app is built with.

I considered counting denials and opening settings after the second or third. That needs no call to Android, but it guesses: a player who taps deny twice without blocking the dialog is sent away needlessly, and one who blocked it on an earlier launch sits through useless rounds first. Asking Android is right on the first denial of any launch and needs nothing saved between runs.

After opening the page, the coroutine has to know when the player is back. Checking `IsPermitted` right after `startActivity` is too early, because the coroutine may run another frame before the app pauses. I clear a flag, `appResumed`, before opening the page, and let `OnApplicationPause` set it when Unity reports false. Clearing it first matters, since the permission dialog probably pauses and resumes the app too and would leave the flag set from earlier.

Take a player who denies with the dialog blocked. Today `showError` is true, the panel shows "permissionError", the click hides it, `IsPermitted` is false, and the loop makes a second request that is denied unseen. With the new flow the click finds `CanAskForStorageAgain()` false, the settings page opens, and the coroutine waits. If the player grants access and returns, `appResumed` becomes true, the `while` condition sees the permission and the loop ends after one request and no further click.

Take a player who simply taps deny once and allows the second time. Today that is the reason panel, a request, the error panel, and a second request that succeeds. In the new flow the rationale answer is true after the first denial, so the settings branch is skipped and the sequence is identical: two requests, two panels, the same entries "permissionReason" and "permissionError".

Coming back without granting anything must not strand anyone. The loop then makes another request, which is denied at once, shows the error panel and offers the settings page again on the next click. If the player has changed the setting so that Android will ask, that request brings up the dialog. I also check the permission after the click and before opening settings, so someone who granted it on their own while the panel was up is not sent away.

Opening the page can fail on a device with no activity for that intent. Waiting for a resume that never comes would be worse than today's loop, so `OpenAppSettings` catches `AndroidJavaException`, logs it and returns false. The coroutine then skips the wait and falls back to requesting again. A dismissed dialog is a milder case: some Android versions may answer false there as well, and the player sees the settings page once, after which the next request can still show the dialog.

The rationale method exists only from the Android version that introduced runtime permissions. Before that, permissions are granted at install, so `IsPermitted` is probably true and this flow is never entered. I leave out a version check for that reason, though how the plugin behaves on those devices still has to be checked.

With the extra branch, the flow is too much to keep nested inside the startup coroutine, so I move it to `AcquireStoragePermission`. The startup code steps that enumerator with `MoveNext` and yields null each frame, so the inner code still advances once per frame. The two blocks that fill the panel are the same except for the message entry, so `ShowPermissionMessage` takes the entry and both places use it. I keep the existing text entries: a new one would probably need translations that live elsewhere.

`checkingPermissions` stays true for the whole flow, including the time in settings, so `ButtonClicked` still does no more than hide the panel. The second `Verify` keeps its place after the permission step and runs only when access is there. Nothing public changes for callers: cloud saving, island unlocking and minigames call the static `DownloadBundlesInBackground`, which this does not affect, and the component can still be added to a canvas as before. `OnApplicationPause` is a new public method that Unity itself calls.

A test should drive the flow with a stand-in for the permission plugin and the activity. It should pin that an ordinary denial leads to a second request and never opens settings, and that a denial with a false rationale opens settings once, on the click and not before it. It should also check that nothing advances until `OnApplicationPause(false)`, that a grant made in settings ends the flow without another request, that returning without a grant brings the panel back, and that a failed launch goes on to the next request without waiting.

@@ -6,7 +6,8 @@
  * dependencies and downloadable bundles with AssetBundlesManager. It then mounts the files and
  * waits for finishedValidation before LoadCommonBundles opens the first scene. One warning panel
  * is shared by validation, permission prompts and download errors, and coroutines wait frame by
- * frame while it is active.
+ * frame while it is active. The storage permission flow can also send the player to the app's
+ * settings page, and then waits for the app to resume.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
     /// makes GetExpansionFilePath return null.
     /// </summary>
     private const string Environment_MEDIA_MOUNTED = "mounted";
+
+    /// <summary>
+    /// Android's own name for the storage permission, as the rationale check expects it.
+    /// </summary>
+    private const string StoragePermissionName = "android.permission.WRITE_EXTERNAL_STORAGE";
+    private const string AppSettingsAction = "android.settings.APPLICATION_DETAILS_SETTINGS";
 
 	public Image progress;
 	public ParametrizedTranslateText status;
@@ -69,6 +76,11 @@
     /// and does nothing else.
     /// </summary>
     private bool checkingPermissions;
+    /// <summary>
+    /// Cleared just before the settings page opens and set by OnApplicationPause on every resume,
+    /// so the permission flow knows when the player is back.
+    /// </summary>
+    private bool appResumed;
 
 	public void Start()
 	{
@@ -81,6 +93,16 @@
         StartCoroutine(ValidateSystem());
         StartCoroutine(DownloadObbFiles());
 	}
+
+    /// <summary>
+    /// Unity calls this with false when the app returns to the foreground. The permission flow
+    /// uses it to notice the return from the settings page.
+    /// </summary>
+    public void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            appResumed = true;
+    }
 
     public void OnDestroy()
     {
@@ -340,56 +362,12 @@
 
         if (missingPermissions)
         {
-            // Explains the request on the panel, then asks for the permission in a loop until it
-            // is granted. After each denial, shown by the second callback, it displays
-            // "permissionError" and asks again.
+            // The flow ends only when storage access is granted. It is stepped once per frame.
             if (!UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
             {
-                checkingPermissions = true;
-
-                //Display custom UI to get user intent.
-                warningMessageObject.SetActive(true);
-                warningMessageText.entry = "permissionReason";
-                warningMessageText.TranslationChanged();
-                buttonText.entry = "permissionButton";
-                buttonText.TranslationChanged();
-
-                while (warningMessageObject.activeSelf)
+                var permissionFlow = AcquireStoragePermission();
+                while (permissionFlow.MoveNext())
                     yield return null;
-
-                bool waiting;
-                bool showError;
-                do
-                {
-                    waiting = true;
-                    showError = false;
-
-                    UniAndroidPermission.RequestPremission(AndroidPermission.WRITE_EXTERNAL_STORAGE, () =>
-                    {
-                        waiting = false;
-                    }, () =>
-                    {
-                        showError = true;
-                        waiting = false;
-                    });
-
-                    while (waiting)
-                        yield return null;
-
-                    if (showError)
-                    {
-                        warningMessageObject.SetActive(true);
-                        warningMessageText.entry = "permissionError";
-                        warningMessageText.TranslationChanged();
-                        buttonText.entry = "permissionButton";
-                        buttonText.TranslationChanged();
-
-                        while (warningMessageObject.activeSelf)
-                            yield return null;
-                    }
-                }
-                while (!UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE));
-                checkingPermissions = false;
             }
 
             // Verified again, now outside the try, once permission is available.
@@ -552,6 +530,63 @@
         StartCoroutine(LoadCommonBundles());
     }
 
+    /// <summary>
+    /// Explains the request on the panel, then asks for storage access in a loop until it is
+    /// granted. Each denial shows "permissionError". After that the dialog is requested again, or
+    /// the app's settings page opens first if Android no longer shows the dialog.
+    /// </summary>
+    private IEnumerator AcquireStoragePermission()
+    {
+        checkingPermissions = true;
+
+        // Display custom UI to get user intent.
+        ShowPermissionMessage("permissionReason");
+        while (warningMessageObject.activeSelf)
+            yield return null;
+
+        bool waiting;
+        bool denied;
+        do
+        {
+            waiting = true;
+            denied = false;
+
+            UniAndroidPermission.RequestPremission(AndroidPermission.WRITE_EXTERNAL_STORAGE, () =>
+            {
+                waiting = false;
+            }, () =>
+            {
+                denied = true;
+                waiting = false;
+            });
+
+            while (waiting)
+                yield return null;
+
+            if (denied)
+            {
+                ShowPermissionMessage("permissionError");
+                while (warningMessageObject.activeSelf)
+                    yield return null;
+
+                // Access may have been granted by hand while the panel was open.
+                if (!UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE) && !CanAskForStorageAgain())
+                {
+                    // If the page cannot be opened there is no resume to wait for.
+                    appResumed = false;
+                    if (OpenAppSettings())
+                    {
+                        while (!appResumed)
+                            yield return null;
+                    }
+                }
+            }
+        }
+        while (!UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE));
+
+        checkingPermissions = false;
+    }
+
     private static string GetObbName(ObbData data)
     {
         // Must match the names produced in DownloadObbFiles, because the cleanup pass deletes any
@@ -579,6 +614,49 @@
                 var path = directory.Call<string>("getPath");
                 return string.Format("{0}/{1}/{2}", path, "Android/obb", obbPackage);
             }
+        }
+    }
+
+    private static AndroidJavaObject GetCurrentActivity()
+    {
+        using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
+    /// <summary>
+    /// Meaningful only after a denial: false then means that Android will not show the dialog
+    /// again. Before the first request Android answers false as well.
+    /// </summary>
+    private static bool CanAskForStorageAgain()
+    {
+        using (var activity = GetCurrentActivity())
+        {
+            return activity.Call<bool>("shouldShowRequestPermissionRationale", StoragePermissionName);
+        }
+    }
+
+    /// <summary>
+    /// Opens the system page with this app's details. Returns false if it could not be started.
+    /// </summary>
+    private static bool OpenAppSettings()
+    {
+        try
+        {
+            using (var activity = GetCurrentActivity())
+            using (var uriClass = new AndroidJavaClass("android.net.Uri"))
+            using (var packageUri = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + activity.Call<string>("getPackageName")))
+            using (var intent = new AndroidJavaObject("android.content.Intent", AppSettingsAction, packageUri))
+            {
+                activity.Call("startActivity", intent);
+            }
+            return true;
+        }
+        catch (AndroidJavaException exc)
+        {
+            Debug.LogErrorFormat("Cannot open app settings: {0}", exc.Message);
+            return false;
         }
     }
 
@@ -677,6 +755,16 @@
         ShowMessage(lastReachability.ToString(), dataToDownload);
 	}
 
+	private void ShowPermissionMessage(string entry)
+	{
+		// Every permission message shares the same button text.
+		warningMessageObject.SetActive(true);
+		warningMessageText.entry = entry;
+		warningMessageText.TranslationChanged();
+		buttonText.entry = "permissionButton";
+		buttonText.TranslationChanged();
+	}
+
 	private void ShowMessage(string text, float dataToDownload)
 	{
 		lastDownloadSize = dataToDownload;
@@ -698,6 +786,8 @@
     public void ButtonClicked()
 	{
         warningMessageObject.SetActive(false);
+        // The permission flow waits for the panel to close, and decides by itself whether to ask
+        // again or to open the settings page.
         if (checkingPermissions)
             return;
 
